The article view is tied to categories whose KAT_KGRID is 1, because that value is fixed inside the view text. A database that also needs the wide article rows for another KAT_KGRID has to copy the whole definition. Let a caller of CreateView ask for the same view, with the same indexes, for a KAT_KGRID it passes in. That view needs its own name, the usual one followed by _KGRID and the value, so both can live in one database. Negative values should be refused. CreateView() without arguments must keep returning exactly today's view, and no extra view gets registered by default.

CreateView takes no arguments today. It sets _Name to VARW_ArtukulyZPelnymOpisemIndeksowany and assigns _Text one long literal whose join to KAT_Kategorie carries the condition dbo.KAT_Kategorie.KAT_KGRID = 1. The 1 is part of the string, so nothing outside can influence it. Whoever wants the same columns for categories with KAT_KGRID = 2 can only duplicate the select list, the joins and the indexes, and then keep two copies in step by hand.

The natural opening is an overload that takes the KAT_KGRID value, with the parameterless method calling it with 1. DBCreator registers the result of CreateView() under the key VARW_ArtukulyZPelnymOpisemIndeksowany, so that call has to compile and give the same view as before. An optional parameter would also satisfy that call, but a real parameterless method keeps its exact signature, which is safer if anything uses it as a delegate or through reflection.

A second view cannot share the first one's name, since both are created in the dbo schema. The name appears twice: in _Name and in the CREATE VIEW line of the text. If only one of them changes, the DBView describes an object that the SQL does not create. So I compute the name once, give it to _Name, and put that same value into the text. The suffix is _KGRID plus the number, which stays a plain identifier and needs no brackets in the statement.

For the text itself I could cut the literal into pieces and concatenate the name and the number. I prefer to leave it whole: the header says the view text is stored verbatim, and an unbroken statement is easier to compare with what sits in the database. Replacing two known fragments after the assignment does the job. The weakness of a plain string.Replace is that it quietly does nothing once somebody rewords the text, and the caller then gets a view with the wrong filter under a new name. A small helper that insists on finding the fragment exactly once, and throws InvalidOperationException otherwise, turns that mistake into an immediate failure.

With the value 1 the replacement is skipped altogether. CreateView() therefore returns the literal untouched, with _Name equal to VARW_ArtukulyZPelnymOpisemIndeksowany and the filter at KAT_KGRID = 1, just as now. CreateView(2) does not compile today. Afterwards it gives _Name VARW_ArtukulyZPelnymOpisemIndeksowany_KGRID2, a text that begins CREATE VIEW dbo.VARW_ArtukulyZPelnymOpisemIndeksowany_KGRID2, and a join condition of KAT_KGRID = 2. The column list and the other joins are the same characters in both.

Negative numbers need a decision. A value of -1 would be legal in the filter, but the name would end in _KGRID-1, which SQL Server does not accept as an unbracketed identifier. The error would surface only when the statement runs, far from the caller who passed the value, so I refuse it up front with ArgumentOutOfRangeException. Zero makes a valid name and a valid filter, so I let it through. Since the number is an int and not negative, concatenating it brings in neither culture-dependent signs nor any foreign SQL.

The indexes need no change. The code that attaches them runs after the text is settled and refers to view columns such as ART_ARRID, ART_ID and KAT_ID, which both variants expose. SQL Server scopes index names to the table or view they belong to, so IX_VARW_ARRID can exist on both views. I assume the code that creates the indexes also treats the name as belonging to its view; that should be checked before a second view is registered. Registration remains a matter for the caller, so no database gains a view from this alone.

A test should pin CreateView() first: _Name and _Text equal to today's strings, and CreateView(1) giving the same. For CreateView(2) it should check that _Name ends in _KGRID2, that the text contains that name after CREATE VIEW dbo., that KAT_KGRID = 2 is present and KAT_KGRID = 1 is gone. CreateView(-1) should throw. The one assumption I lean on is that _Text can be read back from DBView as a string, which is probably so given how it is assigned.

@@ -5,17 +5,40 @@
  * text is stored verbatim in _Text, and seven indexes are attached, one of them the unique
  * clustered VARW_INDEXMAIN on ART_ID and KAT_ID. SQL Server allows indexes only on a view created
  * WITH SCHEMABINDING that uses two-part dbo. names, as this text does.
+ * The standard view is limited to KAT_KGRID = 1; CreateView(int) builds the same view for another
+ * KAT_KGRID value under a name of its own.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace GarleVia
 {
     public class VARW_ArtukulyZPelnymOpisemIndeksowany
     {
+        // These three must match the view text below, which is written for the standard view.
+        private const string c_StandardName = "VARW_ArtukulyZPelnymOpisemIndeksowany";
+        private const string c_KGRIDFilter = "dbo.KAT_Kategorie.KAT_KGRID = ";
+        private const int c_StandardKGRID = 1;
+
         public static DBView CreateView()
         {
+            return CreateView(c_StandardKGRID);
+        }
+
+        // Builds the view for categories with the given KAT_KGRID. Any value other than the
+        // standard one gets the suffix _KGRID and the value in the view name, so that it can
+        // exist next to the standard view.
+        public static DBView CreateView(int p_KGRID)
+        {
+            // A minus sign would make the view name an invalid identifier.
+            if (p_KGRID < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_KGRID");
+            }
             DBView v_VARW = new DBView();
-            v_VARW._Name = "VARW_ArtukulyZPelnymOpisemIndeksowany";
+            v_VARW._Name = p_KGRID == c_StandardKGRID ? c_StandardName : c_StandardName + "_KGRID" + p_KGRID;
+            // The text is written for the standard view; another name and KAT_KGRID are put in
+            // right after it.
             // All six joins are INNER, so an ART_Artykuly row appears only when every joined table
             // has a match, and only for categories with KAT_KGRID = 1; an article linked to three
             // such categories yields three rows. CzySklepowy is 1 only when ART_CzyMagazynowany =
@@ -23,6 +46,12 @@
             // 1, so an article with ART_CzyUsuniety = 1 gets 0. The JEK_Nazwa value is aliased
             // JEM_IDSprzedazy and JEM_Nazwa is aliased JEM_IDZawartosci.
             v_VARW._Text = "CREATE VIEW dbo.VARW_ArtukulyZPelnymOpisemIndeksowany\r\nWITH SCHEMABINDING \r\nAS\r\nSELECT        dbo.KAT_Kategorie.KAT_ID, dbo.KAT_Kategorie.KAT_Nr, dbo.KAT_Kategorie.KAT_Skrot, dbo.KAT_Kategorie.KAT_Nazwa, dbo.KAT_Kategorie.KAT_KATIDNadrzednej, dbo.ART_Artykuly.ART_ID, dbo.ART_Artykuly.ART_Nr, \r\n                         dbo.ART_Artykuly.ART_Skrot, dbo.ART_Artykuly.ART_Nazwa, dbo.ART_Artykuly.ART_ARRID, dbo.ART_Artykuly.ART_KRMID, dbo.ART_Artykuly.ART_JEMIDZawartosci, dbo.ART_Artykuly.ART_JEMIDSprzedazy, \r\n                         dbo.ART_Artykuly.ART_OBRIDDuzy, dbo.ART_Artykuly.ART_OBRIDMaly, dbo.ART_Artykuly.ART_ATCID, dbo.ART_Artykuly.ART_Kolor, dbo.ART_Artykuly.ART_VATNr, dbo.ART_Artykuly.ART_PKWiU, \r\n                         dbo.ART_Artykuly.ART_CenaKatalogowa, dbo.ART_Artykuly.ART_MarzaProcent, dbo.ART_Artykuly.ART_MarzaKwota, dbo.ART_Artykuly.ART_PunktyPlus, dbo.ART_Artykuly.ART_PunktyMinus, \r\n                         dbo.ART_Artykuly.ART_ZaokraglenieDlaAsygnat, dbo.ART_Artykuly.ART_PrecyzjaSprzedazy, dbo.ART_Artykuly.ART_NrDF, dbo.ART_Artykuly.ART_CiezarWlasciwy, dbo.ART_Artykuly.ART_CzyPodlegaRozbiorowi, \r\n                         dbo.ART_Artykuly.ART_CzyProduktDotowany, dbo.ART_Artykuly.ART_CzySprzedazNaMinuty, dbo.ART_Artykuly.ART_CzySprzedawany, dbo.ART_Artykuly.ART_CzyMagazynowany, \r\n                         dbo.ART_Artykuly.ART_CzyZastrzezonyWSprzedazy, dbo.ART_Artykuly.ART_CzyZablokowanySprzedazowo, dbo.ART_Artykuly.ART_CzyZablokowanyMagazynowo, dbo.ART_Artykuly.ART_CzyUsuniety, \r\n                         dbo.ART_Artykuly.ART_CzyRozchodTylkoZWlasnegoStanu, dbo.ART_Artykuly.ART_Opis, dbo.ART_Artykuly.ART_CzyWazony, dbo.ART_Artykuly.ART_WAGID, \r\n                         dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana.JEK_Nazwa AS JEM_IDSprzedazy, dbo.JEM_JednostkiMiary.JEM_Nazwa AS JEM_IDZawartosci, dbo.ARR_ArtykulyRodzaje.ARR_Skrot, dbo.ARR_ArtykulyRodzaje.ARR_Nazwa, \r\n                         dbo.KRM_KierunkiRozchodowMagazynowych.KRM_Skrot, dbo.KRM_KierunkiRozchodowMagazynowych.KRM_Nazwa, dbo.KRM_KierunkiRozchodowMagazynowych.KRM_Opis, dbo.KAT_Kategorie.KAT_ARTIDZastepczego, \r\n                         dbo.KAT_Kategorie.KAT_NumerExperta, dbo.ART_Artykuly.ART_ProcentUbytkow, dbo.ART_Artykuly.ART_CzyMaRecepture, dbo.ART_Artykuly.ART_VATNrZakupu, dbo.JEM_JednostkiMiary.JEM_Przelicznik100G, \r\n                         dbo.ART_Artykuly.ART_CzasWykonania, dbo.ART_Artykuly.ART_KONIDProducenta, dbo.ART_Artykuly.ART_Waga, dbo.KAT_Kategorie.KAT_CzyCechaP, dbo.KAT_Kategorie.KAT_CzyCechaR, dbo.KAT_Kategorie.KAT_CzyCechaK, \r\n                         dbo.KAT_Kategorie.KAT_CzyBlokowacRabat, CASE WHEN ART_CzyMagazynowany = 1 AND ART_CzyZablokowanySprzedazowo = 0 AND ART_CzyUsuniety = 0 AND \r\n                         ART_CzySprzedawany = 1 THEN 1 ELSE 0 END AS CzySklepowy, dbo.ART_Artykuly.ART_JEMIDAkcycowa, dbo.ART_Artykuly.ART_IloscJMAkcyzowych, dbo.ART_Artykuly.ART_CzasProdukcjiGodzin, \r\n                         dbo.ART_Artykuly.ART_DopuszczalnyCzasSkladowania, dbo.ART_Artykuly.ART_NazwaProcesuProdukcyjnego, dbo.ART_Artykuly.ART_IloscProdukowanaJednorazowo, dbo.ART_Artykuly.ART_IloscMinimalnaProdukcji, \r\n                         dbo.ART_Artykuly.ART_Pracochlonnosc, dbo.ART_Artykuly.ART_CzyPracochlonnoscStala, dbo.ART_Artykuly.ART_CenaMinimalna, dbo.ART_Artykuly.ART_KosztSzacunkowy, dbo.ART_Artykuly.ART_OgraniczenieSprzedazy, \r\n                         dbo.ART_Artykuly.ART_VATNrWynos, dbo.KAT_Kategorie.KAT_CzyNaWynosDlaSystemowZewnetrznych, dbo.KAT_Kategorie.KAT_CzyWymuszacOpisDoKuchni, dbo.JEM_JednostkiMiary.JEM_OpisDlaEDI, \r\n                         dbo.JEM_JednostkiMiary.JEM_JednostkaPodzielonaPrzez1000, dbo.ART_Artykuly.ART_MarzaMaksymalnaProcent, dbo.KAT_Kategorie.KAT_DomyslnaKolejnoscPodawania\r\nFROM            dbo.ART_Artykuly INNER JOIN\r\n                         dbo.AXK_ArtXKat ON dbo.ART_Artykuly.ART_ID = dbo.AXK_ArtXKat.AXK_ARTID INNER JOIN\r\n                         dbo.JEM_JednostkiMiary ON dbo.ART_Artykuly.ART_JEMIDZawartosci = dbo.JEM_JednostkiMiary.JEM_ID INNER JOIN\r\n                         dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana ON dbo.ART_Artykuly.ART_JEMIDSprzedazy = dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana.JEK_ID INNER JOIN\r\n                         dbo.KAT_Kategorie ON dbo.AXK_ArtXKat.AXK_KATID = dbo.KAT_Kategorie.KAT_ID AND dbo.KAT_Kategorie.KAT_KGRID = 1 INNER JOIN\r\n                         dbo.ARR_ArtykulyRodzaje ON dbo.ART_Artykuly.ART_ARRID = dbo.ARR_ArtykulyRodzaje.ARR_ID INNER JOIN\r\n                         dbo.KRM_KierunkiRozchodowMagazynowych ON dbo.ART_Artykuly.ART_KRMID = dbo.KRM_KierunkiRozchodowMagazynowych.KRM_ID\r\n";
+            if (p_KGRID != c_StandardKGRID)
+            {
+                v_VARW._Text = ReplaceOnce(v_VARW._Text, c_StandardName, v_VARW._Name);
+                v_VARW._Text = ReplaceOnce(v_VARW._Text, c_KGRIDFilter + c_StandardKGRID, c_KGRIDFilter + p_KGRID);
+            }
+            // Index names are scoped to their view, so every variant uses the same ones.
             DBIndex v_indeks = new DBIndex();
             v_indeks = new DBIndex();
             v_indeks._name = "IX_VARW_ARRID";
@@ -67,5 +96,16 @@
             v_VARW.AddIndex(v_indeks);
             return v_VARW;
         }
+
+        // Fails instead of returning a wrong view when the text no longer holds p_old exactly once.
+        private static string ReplaceOnce(string p_text, string p_old, string p_new)
+        {
+            int v_pos = p_text.IndexOf(p_old, StringComparison.Ordinal);
+            if (v_pos < 0 || p_text.IndexOf(p_old, v_pos + p_old.Length, StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException("The view text must contain exactly once: " + p_old);
+            }
+            return p_text.Substring(0, v_pos) + p_new + p_text.Substring(v_pos + p_old.Length);
+        }
     }
 }
